The presence service hard-codes both of its timings: a session that ends for any reason waits 30 seconds before reconnecting, and a session's startup (handshake, READY, first activity write) must finish within 10 seconds. Callers cannot change either value. A host on a slow machine may need a longer startup window. A test that wants to watch a reconnect has to wait the full 30 seconds. Callers should be able to set both timings when they build the service and read back the values in effect. Leaving them unset must keep today's behaviour, and nonsensical values should be rejected up front.

Two literals control when the service gives up and when it tries again. In `RunAsync`, every pass through the loop ends with `Task.Delay(TimeSpan.FromSeconds(30), ct)`. That applies whether the session failed with one of the caught exceptions or ended cleanly through a close frame or an ERROR event. In `RunConnectionAsync`, the linked `startup` source is armed with `CancelAfter(TimeSpan.FromSeconds(10))`. That bounds the handshake write, `ReadUntilReadyAsync`, and the activity write. The class summary and both nearby comments state these numbers as fixed facts. Nothing in the constructor lets a caller influence them.

This is a real limit on the service's main job. The reconnect wait exists so a rejecting Discord is not hammered, and 30 seconds is a sensible default for the desktop client. It is still a guess. The startup limit is the same kind of guess: it assumes Discord answers the handshake within 10 seconds. The constructor already accepts an injectable `connect` function, so tests clearly drive the service through fake streams. Yet a test of `RunAsync` cannot see a second connection attempt without sitting through 30 real seconds. A test of the startup timeout cannot see it fire without waiting 10.

The timings could go into `DiscordPresenceOptions`, since that type already carries configuration and has a `Validate` method. I prefer not to touch it. It probably feeds `DiscordPresenceProtocol.Handshake` and `Activity` with what Discord sees, such as the application identity and the activity text. Connection pacing is a different concern, owned by this class alone. The constructor already has the right shape for this: `connect` is an optional trailing parameter that defaults to the real behaviour. Two more optional trailing parameters, `reconnectDelay` and `startupTimeout`, both `TimeSpan?` and defaulting to null, follow that pattern.

Callers must not notice any of this. The bootstrap constructs the service as `new DiscordPresenceService(options, null)`. The tests call `new DiscordPresenceService(Options)` and then `RunAsync` or `RunConnectionAsync`. Both forms still bind with the extra optional parameters left unset. Null resolves to public static readonly defaults, `DefaultReconnectDelay` of 30 seconds and `DefaultStartupTimeout` of 10 seconds, so those calls behave exactly as today. I make the defaults public so a host or test can refer to them instead of repeating the numbers. I expose the resolved values through read-only `ReconnectDelay` and `StartupTimeout` properties so a caller can confirm what is in effect.

Validation belongs in the constructor, so a bad value fails at construction rather than deep inside a background loop. Inside `RunAsync` it would be caught by nothing and would tear down the task the bootstrap started with `Task.Run`. Negative values are the obvious case, and that includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond. I also reject zero for both values. A zero startup timeout cancels `startup` right away, so every session would die before the handshake and the service would never show anything. A zero reconnect delay defeats the stated reason the delay exists. For an upper bound I cap at `int.MaxValue` milliseconds. Both `Task.Delay` and `CancelAfter` throw above their own limits, and that cap is safe for both.

The check goes into one small private static `ValidateDelay` helper. It returns the value and throws `ArgumentOutOfRangeException` with the parameter name. Both fields can then be assigned in one line each.

`options.Validate()` still runs first in the constructor. An invalid options object therefore keeps producing whatever it produces today, even when a timing argument is bad too. The order of the existing assignments does not change either.

In `RunAsync`, only the literal inside the delay changes, to `_reconnectDelay`. The surrounding catch clauses stay as they are. The comment that talks about "the 30-second wait" becomes false in general and now speaks of the reconnect delay. In `RunConnectionAsync`, `CancelAfter` takes `_startupTimeout`, and the comment about "the 10-second limit" now names the startup timeout. The class summary gets the same correction: a new session starts after the reconnect delay, 30 seconds unless the caller picks another value.

`ConnectLocalAsync` keeps its 200 ms per pipe and its ten indices. That is discovery, not session pacing, and its comment stays true.

An expired startup timeout still surfaces the same way as before. `startup.Token` is cancelled while `ct` is not. The `OperationCanceledException` therefore skips the first catch clause, because its filter requires `ct.IsCancellationRequested`. It lands in the second clause, which lists `OperationCanceledException`, and the loop then waits `_reconnectDelay` and tries again. Cancelling `ct` during the delay still breaks out of the loop through the existing filter. None of that changes; only the durations are now chosen by the caller.

Concretely, `new DiscordPresenceService(options)` gives `ReconnectDelay` of 30 seconds and `StartupTimeout` of 10 seconds. A fake pipe that answers the handshake with a close frame makes `RunConnectionAsync` throw "Discord handshake rejected." Then `RunAsync` waits 30 seconds before calling `connect` again, exactly as the present lines do. With `reconnectDelay: TimeSpan.FromMilliseconds(50)`, the same fake makes `connect` run again after about 50 ms. With a stream that never answers and `startupTimeout: TimeSpan.FromMilliseconds(100)`, `RunConnectionAsync` throws `OperationCanceledException` after about 100 ms, where today it takes 10 seconds. Passing `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` for either parameter throws `ArgumentOutOfRangeException` from the constructor, naming `reconnectDelay` or `startupTimeout`.

Tests should pin down several things. The default properties must equal the old literals. `connect` must be called a second time within a short reconnect delay after a clean close. A short startup timeout must make `RunConnectionAsync` fail with `OperationCanceledException` while the outer token is still live. Zero, negative, infinite and over-large values must each throw from the constructor. The existing call shapes must still compile unchanged.

@@ -5,22 +5,40 @@
 /// <summary>
 /// Keeps a Discord rich-presence activity alive over the local IPC pipe. Every session runs
 /// handshake, then READY, then one activity frame, then pings until the session ends; a new session
-/// starts 30 seconds later.
+/// starts after the reconnect delay, which is 30 seconds unless the caller chooses another.
 /// </summary>
 public sealed class DiscordPresenceService
 {
+    /// <summary>Wait between the end of one session and the next connection attempt.</summary>
+    public static readonly TimeSpan DefaultReconnectDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>Limit on the handshake, READY and the first activity write of a session.</summary>
+    public static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromSeconds(10);
+
     private readonly DiscordPresenceOptions _options;
     private readonly Func<CancellationToken, Task<Stream>> _connect;
     private readonly long _startedUnix = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+    private readonly TimeSpan _reconnectDelay;
+    private readonly TimeSpan _startupTimeout;
 
     public DiscordPresenceService(
         DiscordPresenceOptions options,
-        Func<CancellationToken, Task<Stream>>? connect = null)
+        Func<CancellationToken, Task<Stream>>? connect = null,
+        TimeSpan? reconnectDelay = null,
+        TimeSpan? startupTimeout = null)
     {
         options.Validate();
         _options = options;
         _connect = connect ?? ConnectLocalAsync;
-    }
+        _reconnectDelay = ValidateDelay(reconnectDelay ?? DefaultReconnectDelay, nameof(reconnectDelay));
+        _startupTimeout = ValidateDelay(startupTimeout ?? DefaultStartupTimeout, nameof(startupTimeout));
+    }
+
+    /// <summary>Wait applied after every session, clean or failed, before connecting again.</summary>
+    public TimeSpan ReconnectDelay => _reconnectDelay;
+
+    /// <summary>Limit on the start of each session, up to and including the first activity write.</summary>
+    public TimeSpan StartupTimeout => _startupTimeout;
 
     public async Task RunAsync(CancellationToken ct)
     {
@@ -45,9 +63,9 @@
 
             try
             {
-                // The 30-second wait also follows a clean end (close frame or ERROR), so a Discord
+                // The reconnect delay also follows a clean end (close frame or ERROR), so a Discord
                 // that keeps rejecting is not hammered.
-                await Task.Delay(TimeSpan.FromSeconds(30), ct).ConfigureAwait(false);
+                await Task.Delay(_reconnectDelay, ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -59,9 +77,9 @@
     public async Task RunConnectionAsync(Stream pipe, CancellationToken ct)
     {
         using var startup = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // The 10-second limit covers only the handshake, READY and the first activity write. After
+        // The startup timeout covers only the handshake, READY and the first activity write. After
         // that the loop waits on ct alone, since frames can be far apart.
-        startup.CancelAfter(TimeSpan.FromSeconds(10));
+        startup.CancelAfter(_startupTimeout);
         await DiscordPresenceProtocol.WriteAsync(pipe, 0, DiscordPresenceProtocol.Handshake(_options), startup.Token)
             .ConfigureAwait(false);
         await ReadUntilReadyAsync(pipe, startup.Token).ConfigureAwait(false);
@@ -139,6 +157,21 @@
         }
     }
 
+    private static TimeSpan ValidateDelay(TimeSpan value, string paramName)
+    {
+        // Zero would cancel every startup at once or let a rejecting Discord be hammered, and
+        // Task.Delay and CancelAfter do not accept more than int.MaxValue milliseconds everywhere.
+        if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                "Delay must be positive and at most int.MaxValue milliseconds.");
+        }
+
+        return value;
+    }
+
     private static async Task<Stream> ConnectLocalAsync(CancellationToken ct)
     {
         // Tries pipes 0 to 9 with 200 ms each, so about 2 seconds pass before it reports Discord
